The bid-list tests only exercise one data shape, 25 bids, and the shared page check has the page count fixed at 3, so it cannot be reused for any other number of bids. The boundaries that matter most for ten-per-page paging are untested: exactly ten bids on a single page, and an eleventh bid that starts a second page. The price check also passes as long as any row on the page has the expected price, so rows out of order would go unnoticed. The tests should cover these bid counts and check every row's price in order.

Today every test that looks at a page of bids goes through `Shows`, which takes the page number, a row count, one price and two flags for the previous and next links. Its first assertion hardcodes the page count as 3 in the "of N" text, and its own comment says this only fits the 25-bid data. So the helper is tied to one data set, and each call repeats facts that follow from the bid count: the row count, the first price and whether each link is enabled.

That tie is why only 25 bids are tested. The edges of paging in tens are 10 bids, which should make one page with both links disabled, and 11 bids, which should make a second page holding one row. Neither can be written with the current helper without either breaking the fixed 3 or adding another near-copy of it.

The price check is also weak. `Assert.Matches` with the price pattern only shows that some row on the page has that price. On page 1 of 25 bids the rows should read 125 down to 116. A page listing them from 116 up to 125, or in any shuffled order, still passes, because 125 is somewhere among them. The comment already admits this. The sort order is the main thing a bid list shows, so the test should pin it.

`Product` makes prices that are easy to predict. Bid i gets price 100 + i and minute i, so a product with n bids has prices 101 to 100 + n, all different, and price and time rise together. Listed highest first and ten to a page, page p starts at 100 + n − 10·(p − 1), and every row after that is one lower. The row count is the smaller of 10 and that top price minus 100. The page count is (n + 9) / 10 with integer division. The previous link should be disabled exactly on page 1, and the next link exactly on the last page. Everything the callers now pass by hand can be worked out from the total and the page number.

I am reshaping `Shows` to take the bid total and the page and derive the rest. It keeps the page-count text check (now using the computed count), the `<tr><td>` row count, and both aspNetDisabled checks (now from page == 1 and page == pages). It replaces the single "somewhere" price match with the list of all price cells, matched by the same `<tr><td>Bid\w+</td><td>` prefix the old pattern used, taking the text up to the next `<`. It asserts there are exactly `rows` of them and that cell i reads top − i. That is stricter than before. The old pattern already required the cell text to be the bare number followed by `<`, so comparing against the plain integer string makes no new assumption about formatting. I also considered adding a last-price argument to every call. That would catch some misorderings but still miss swaps in the middle, and the call sites would get longer, not shorter.

Working through values: for 25 bids on page 3, the old call checked the text "3</span>/…PageSize\">3<", 5 rows, some row priced 105, previous enabled and next disabled. The new helper computes pages = 3, top = 105, rows = 5, and expects the prices 105, 104, 103, 102, 101 in that order, with the same link states. For 11 bids on page 2 it computes pages = 2, top = 101, rows = 1, so the single row must read 101, previous is enabled and next is disabled. For 10 bids on page 1 it gets pages = 1, top = 110, rows = 10, and both links disabled.

The existing tests keep their steps. `PagesBidsByTenWithLinks` still checks the total of 25 and both user names, then walks next, next, previous, last and first. Each step now calls `Shows(html, 25, page)`. `PageJumpShowsPickedPage` still posts 3 to the drop-down and checks the selected option. `NoBidsShowsNone` and the id-encoding test are unchanged. I am not sending an empty product through `Shows`, because (0 + 9) / 10 gives 0 pages, and I don't know what the page shows as the page count with no bids. That case stays with its own simpler assertions.

There are two new tests. One builds ten bids and checks a total of 10 and a single full page with both links disabled, which is exactly where an off-by-one in the page count would show up as a phantom empty second page. The other builds eleven bids, checks a total of 11, walks next, first and last through `Follow`, and then posts 2 to the drop-down and checks that option 2 is selected. This proves the drop-down works on a product other than the 25-bid one. Each test makes its own product, as the file's header asks, so the two users created per product don't interfere.

Some details need care. `AddTime` is built as "10:" + i formatted with two digits, so it stays a valid minute for the counts used here. `Follow` takes the first anchor with the given label. On page 1 of eleven bids the next link is enabled and has an href, so following it is safe. The header comment changes from "a product with no bids" to also name the ten and eleven cases, and the helper's comment that the page count fits only 25 bids goes away, because it is no longer true.

@@ -1,7 +1,7 @@
 /*
  * Checks a product's bid list: the total, ten bids per page, the first, previous, next and last
- * links, and the page drop-down. It also covers a product with no bids and how the id is encoded
- * in links. Each test builds its own product and bids.
+ * links, and the page drop-down. It also covers a product with no bids, the ten- and eleven-bid
+ * edges of paging, and how the id is encoded in links. Each test builds its own product and bids.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -33,19 +33,26 @@
             return site.Get(new System.Uri(site.Location, Regex.Match(site.Html, "<a href=([^>]*)>" + text + "</a>").Groups[1].Value).ToString());
         }
 
-        static void Shows(string html, int page, int rows, string firstPrice, bool prev, bool next)
+        static void Shows(string html, int total, int page)
         {
-            // The page count is fixed at 3, which fits only the 25-bid data: 25 bids at 10 per
-            // page give pages of 10, 10 and 5 rows.
-            Assert.Contains("Nowpage\">" + page + "</span>/<span id=\"ctl00_Content_PageSize\">3<", html);
+            // Product gives prices 101 to 100 + total; listed from highest down at 10 per page,
+            // page p starts at 100 + total - 10 * (p - 1) and each row is one lower.
+            int pages = (total + 9) / 10;
+            int top = 100 + total - 10 * (page - 1);
+            int rows = System.Math.Min(10, top - 100);
+            Assert.Contains("Nowpage\">" + page + "</span>/<span id=\"ctl00_Content_PageSize\">" + pages + "<", html);
             Assert.Equal(rows, Regex.Matches(html, "<tr><td>").Count);
-            // This only checks that some bid row has the price; with bids listed from highest
-            // down, pages 1, 2 and 3 hold 125, 115 and 105.
-            Assert.Matches("<tr><td>Bid\\w+</td><td>" + firstPrice + "<", html);
+            // Every bid row's price is checked in order, not just that one row has it.
+            MatchCollection prices = Regex.Matches(html, "<tr><td>Bid\\w+</td><td>([^<]*)<");
+            Assert.Equal(rows, prices.Count);
+            for (int i = 0; i < rows; i++)
+            {
+                Assert.Equal((top - i).ToString(), prices[i].Groups[1].Value);
+            }
             // Nextpage is the previous-page label and Downpage the next-page label; each gets
             // class aspNetDisabled when it cannot be used.
-            Assert.Equal(!prev, html.Contains("Nextpage\" class=\"aspNetDisabled\""));
-            Assert.Equal(!next, html.Contains("Downpage\" class=\"aspNetDisabled\""));
+            Assert.Equal(page == 1, html.Contains("Nextpage\" class=\"aspNetDisabled\""));
+            Assert.Equal(page == pages, html.Contains("Downpage\" class=\"aspNetDisabled\""));
         }
 
         [Fact]
@@ -56,12 +63,12 @@
             Assert.Contains("Allnum\">25<", html);
             Assert.Contains("<td>BidAnn</td>", html);
             Assert.Contains("<td>BidBo</td>", html);
-            Shows(html, 1, 10, "125", false, true);
-            Shows(Follow(site, "下一页"), 2, 10, "115", true, true);
-            Shows(Follow(site, "下一页"), 3, 5, "105", true, false);
-            Shows(Follow(site, "上一页"), 2, 10, "115", true, true);
-            Shows(Follow(site, "尾页"), 3, 5, "105", true, false);
-            Shows(Follow(site, "首页"), 1, 10, "125", false, true);
+            Shows(html, 25, 1);
+            Shows(Follow(site, "下一页"), 25, 2);
+            Shows(Follow(site, "下一页"), 25, 3);
+            Shows(Follow(site, "上一页"), 25, 2);
+            Shows(Follow(site, "尾页"), 25, 3);
+            Shows(Follow(site, "首页"), 25, 1);
         }
 
         [Fact]
@@ -70,8 +77,31 @@
             Site site = new Site();
             site.Get(Page + Product(25));
             string html = site.Post(null, new Dictionary<string, string> { { "DropDownList1", "3" } }, "DropDownList1");
-            Shows(html, 3, 5, "105", true, false);
+            Shows(html, 25, 3);
             Assert.Contains("<option selected=\"selected\" value=\"3\">", html);
+        }
+
+        [Fact]
+        public void TenBidsFitOnePage()
+        {
+            string html = new Site().Get(Page + Product(10));
+            Assert.Contains("Allnum\">10<", html);
+            Shows(html, 10, 1);
+        }
+
+        [Fact]
+        public void EleventhBidStartsSecondPage()
+        {
+            Site site = new Site();
+            string html = site.Get(Page + Product(11));
+            Assert.Contains("Allnum\">11<", html);
+            Shows(html, 11, 1);
+            Shows(Follow(site, "下一页"), 11, 2);
+            Shows(Follow(site, "首页"), 11, 1);
+            Shows(Follow(site, "尾页"), 11, 2);
+            html = site.Post(null, new Dictionary<string, string> { { "DropDownList1", "2" } }, "DropDownList1");
+            Shows(html, 11, 2);
+            Assert.Contains("<option selected=\"selected\" value=\"2\">", html);
         }
 
         [Fact]
